In the article selection the user types an amount for each article, but nothing tells them what that amount comes to. Only the unit price is shown, so they have to work out the line value in their head before adding the position. The article model should offer the value of the entered amount at the article's price, rounded to cents. It should stay empty while no amount or no price is known, and it should update on screen whenever either the amount or the price changes.

Today the model is mostly a set of plain auto-properties filled from the server. The one exception is PositionAmount. It has a backing field and a setter that compares the old and new value and raises PropertyChanged with the string "PositionAmount" only when they differ. The class comment says the same: PositionAmount is what the user enters for a new position and it is the only property that raises PropertyChanged. Price1 is a plain `{ get; set; }` property, so a binding to it reads it once and never hears about later changes.

The selection rows bind a label to Price1 by name. Further on, the order editing code turns `PositionAmount.Value` into a double to build a position. Between those two steps the product of price and amount exists nowhere. A row can say 2.495 per unit, and the user who entered 3 gets no hint that this means 7.49. The data to compute it sits in the model already, so the model is the natural place to expose it. Putting it in every view model that lists articles would repeat the same arithmetic and the same change wiring.

I will add a read-only PositionTotal. Its getter returns null when Price1 or PositionAmount is null. Otherwise it returns `Math.Round(Price1.Value * PositionAmount.Value, PositionTotalDecimals, MidpointRounding.AwayFromZero)`, where PositionTotalDecimals is a private constant of 2. I round away from zero on purpose. The default banker's rounding would show 7.48 for 7.485, and that is not what a person expects to see on a delivery note or an order. The constant keeps the 2 in one place rather than as a bare literal in the call. `Math` and `MidpointRounding` live in System, which the file does not import yet, so a `using System;` goes at the top.

A computed property is only useful in a binding if something tells the binding to re-read it. The first trigger is the amount. Inside the existing `if (_positionAmount != value)` block I raise "PositionTotal" right after "PositionAmount", following the file's habit of passing the name as a string literal. Because it sits inside the same guard, setting the same amount twice still raises nothing, as it does now.

The second trigger is the price. For that Price1 has to become a full property with a `_price1` field. Its setter uses the same not-equal guard and raises both "Price1" and "PositionTotal". I also considered computing the total once, in the PositionAmount setter, and storing it. That would go stale as soon as Price1 is reassigned, and it would add a second piece of state that the converter and the other constructors know nothing about. A getter computed on demand from the two properties cannot disagree with them.

Making Price1 notify changes one visible thing: the label bound to Price1 now refreshes when the price is set after the row is shown. That is what a bound price label should do anyway. Every existing use still compiles, because the name, type and accessibility stay the same. The object initializers that set Price1 while building a model assign through the setter, and at that moment no handler is attached yet, so `PropertyChanged?.Invoke` does nothing. ConvertToEntityFromSync reads Price1 through the getter exactly as before, so the entity gets the same value.

PriceFactor is deliberately left out. The model does not say how it relates to Price1, and guessing a formula would produce a confident but possibly wrong number. The summary on PositionTotal states plainly that PriceFactor is not applied, so nobody reads more into the value than it holds. PurchasePrice is not involved either. The shown value is what the article is sold for at Price1.

Some examples. Price1 = 2.495 and PositionAmount = 3 give 7.485 before rounding. Today there is no such value at all. With the new getter it is 7.49. Price1 = 12.00 with no amount entered gives null, so a label bound to it shows nothing rather than 0.00. Price1 = 12.00 and PositionAmount = 0 gives 0.00, which is a real amount the user chose. Price1 null and PositionAmount = 5 gives null, because an article without a price has no meaningful line value. A negative amount gives a negative total. The model does not reject negative amounts today, and this feature is not the place to start.

Decimal multiplication throws OverflowException only for values far beyond anything a price times an amount can reach here, so I add no special handling. PositionTotal has no setter. Serializers that fill the model from server data should therefore pass it by, and the synced entity never receives it. I still want to check that the deserializer in use does not complain about an unknown read-only member on the way down, though I expect it does not.

The class comment becomes false once more than one property notifies. I will rewrite it to say that PositionTotal is the value of the entered amount at Price1, and that Price1, PositionAmount and PositionTotal raise PropertyChanged. The sentence about ArticleGroupId being the server group id stays as it is. The comment on ConvertToEntityFromSync stays untouched, because the conversion does not change.

A test should pin the rounding and the notifications. With Price1 2.495 and amount 3 the total is 7.49. With either input null the total is null. Setting PositionAmount to a new value raises both "PositionAmount" and "PositionTotal". Setting Price1 to a new value raises both "Price1" and "PositionTotal". Setting either to its current value raises nothing. A last case should convert a model with a price through ConvertToEntityFromSync and confirm that the entity's Price1 is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Article as received from the server and as listed in the article selection. In a synced
     /// model ArticleGroupId is the server id of the group; PositionAmount is the amount the user
-    /// enters for a new position and is the only property that raises PropertyChanged.
+    /// enters for a new position and PositionTotal is the value of that amount at Price1.
+    /// Price1, PositionAmount and PositionTotal are the properties that raise PropertyChanged.
     /// </summary>
     public class ArticleModel : INotifyPropertyChanged, IModelForSyncDown
     {
@@ -22,7 +24,20 @@
         public string Description2 { get; set; }
         public string Description3 { get; set; }
         public string Info { get; set; }
-        public decimal? Price1 { get; set; }
+        private decimal? _price1;
+        public decimal? Price1
+        {
+            get => _price1;
+            set
+            {
+                if (_price1 != value)
+                {
+                    _price1 = value;
+                    OnPropertyChanged("Price1");
+                    OnPropertyChanged("PositionTotal");
+                }
+            }
+        }
         public decimal? PriceFactor { get; set; }
         public decimal? PurchasePrice { get; set; }
         public int? ArticleGroupId { get; set; }
@@ -48,7 +63,28 @@
                 {
                     _positionAmount = value;
                     OnPropertyChanged("PositionAmount");
+                    OnPropertyChanged("PositionTotal");
                 }
+            }
+        }
+
+        private const int PositionTotalDecimals = 2;
+
+        /// <summary>
+        /// Value of the entered PositionAmount at Price1, rounded to cents with midpoints away
+        /// from zero. Null while no amount is entered or the article has no price. PriceFactor
+        /// is not applied.
+        /// </summary>
+        public decimal? PositionTotal
+        {
+            get
+            {
+                if (Price1 == null || PositionAmount == null)
+                {
+                    return null;
+                }
+
+                return Math.Round(Price1.Value * PositionAmount.Value, PositionTotalDecimals, MidpointRounding.AwayFromZero);
             }
         }
 
